Every pre-big-win effect stays up for the same fixed eight seconds, whichever one is chosen, so short animations linger and long ones are cut off. Let designers set how long each effect runs in the inspector. Effects without a time of their own keep eight seconds.

The view holds several effects in EffList and activates the one selected by V_BeforeBigWinEff, but there is only one running time, m_EffTimeSound0, a private float fixed at 8f. Its comment says Update compares the accumulated deltaTime against it. Since the field is neither public nor tied to the selected index, nobody can tune one effect without a code change, and such a change would move all of them together.

Making the single float public would be smaller, but it would still force one length on every effect. Taking the length from the audio clip is tempting too, but it would tie the visuals to the sound, and the need here belongs to the animation. A second public array that runs parallel to EffList fits the way the prefab is already set up: the designer fills in a number at the same position as the effect. I keep m_EffTimeSound0 as the value the timer reads and only overwrite it in Start, so the timing logic needs no change.

The program opens this view by the prefab name BeforeBigWin_pre for the BeforeBigWinEff alert style, and the existing prefab has no times stored. The new array therefore starts empty, and a missing entry has to mean the default. I treat zero or a negative number the same way, because growing an array in the inspector easily leaves zeros, and a zero time would close the effect almost at once. The array may also be shorter than EffList, so the index is checked against its own length. An index outside EffList remains an error, as the comment in Start already demands.

With times of 0 and 12, index 0 runs for 8 seconds both today and afterwards, while index 1 goes from 8 to 12. With an empty array every index stays at 8. A test should pin down those cases, plus a short value such as 5 and an index past the end of the times array. The chosen effect must still be activated in each of them.

@@ -11,8 +11,14 @@
 	public GameObject[] EffList;
 
 	/// <summary>
-	/// Seconds the effect runs. Update adds deltaTime into m_EffTimeSoundGo0 and compares the total
-	/// against this value.
+	/// Seconds each effect runs, at the same index as in EffList. A missing entry, or one that is
+	/// not above 0, keeps the default in m_EffTimeSound0.
+	/// </summary>
+	public float[] EffTimeList = new float[0];
+
+	/// <summary>
+	/// Seconds the effect runs; Start replaces the default with the EffTimeList entry if one is set.
+	/// Update adds deltaTime into m_EffTimeSoundGo0 and compares the total against this value.
 	/// </summary>
 	float m_EffTimeSound0=8f;
 	bool m_IfEffSound0=false;
@@ -32,9 +38,15 @@
 
 		PlayIconSound();
 
+		var effIndex = m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff;
+		if (effIndex < EffTimeList.Length && EffTimeList[effIndex] > 0)
+		{
+			m_EffTimeSound0 = EffTimeList[effIndex];
+		}
+
 		// The stored index must be within EffList's bounds. Update reads the same index again to
 		// destroy this element.
-		EffList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BeforeBigWinEff].gameObject.SetActive(true);
+		EffList[effIndex].gameObject.SetActive(true);
 
 	}
 	public void F_ShowAlert(string Parameter)
